On every outpatient settlement with analysis switched on, the 3101 pre-event review reads the center's `output.result` through a text lookup and then parses that text back into an array. The result is only used to decide whether the findings dialog is needed. The reply is already a parsed object, so this work is wasted on a path every kiosk transaction takes.

The check should read the array directly, with the same outcome and fallbacks as today.

After the center call succeeds, `Process` builds `result` with `JArray.Parse(JsonHelper.getDestValue(rtnCenter, "output.result"))`. The only use of `result` is `result.HasValues`, which decides whether `PreAndInProcessAnalysisForm` is shown. The form itself receives the whole `rtnCenter`. `getDestValue` returns a string, so it probably finds the token and serializes it to text. `JArray.Parse` then tokenizes that text and builds a second, equal array. A reply with many findings, each carrying detail fields, is turned into text and back into objects just to learn whether the array is empty. The same block also allocates `new JObject()` and immediately overwrites it with `JObject.Parse(outParam)`.

I want to read the token straight from the `JObject` we already hold. `rtnCenter.SelectToken("output.result")` returns the existing `JArray` without copying it. Checking `HasValues` on it gives the same answer as the re-parsed copy.

I do not want to move every case over blindly. `getDestValue` may handle a missing path or a non-array value in its own way, and today those cases end in whatever `JArray.Parse` does with the returned text, possibly an exception. So the new check only short-circuits when the token at that exact path is a `JArray`. When `SelectToken` gives null or something else, it falls back to the current `JArray.Parse(JsonHelper.getDestValue(...))` call. Without an error flag, `SelectToken` returns null rather than throwing when `output` is missing or is not an object, so those cases reach the old code unchanged.

I put the check in a small private static method next to `Process` so the branch reads as one condition. The `rtnCenter` passed to it has already passed `parseCenterRtnValue`, as today. I am leaving the request side alone. The `data.ToString().Replace("\r\n", "")` text is what the center receives, and changing its whitespace would change the bytes sent. I only drop the throwaway `new JObject()`.

Take a reply whose `output.result` is an empty array. Today the text "[]" is probably returned, parsed into an empty `JArray`, `HasValues` is false, the dialog is skipped and `outParam` becomes `input.ToString()`. With the new check, `SelectToken` returns the existing empty array, `HasValues` is false, and the flow is identical. Now take a reply listing two findings. Today both objects are serialized and re-parsed before `HasValues` is true and the form opens. Now the array is used as is, `HasValues` is true, and the form opens with the same `rtnCenter`. An OK answer continues; any other answer still returns `Exception(-1)` with the same "事前事中审核不通过，操作员取消!" text.

A test should pin three cases with analysis on: an empty array skips the dialog and passes `input` through; a non-empty array reaches the dialog; a reply where `output.result` is absent behaves exactly as before. The existing kiosk tests only construct `PreWarning` as a step, and nothing about its public surface changes.

@@ -29,8 +29,7 @@
                     return Exception(-1, "", outParam);
                 }
                 #endregion 
-                JObject data = new JObject();
-                data = JObject.Parse(outParam);
+                JObject data = JObject.Parse(outParam);
                 // Line breaks are removed from the serialized request before it is wrapped for
                 // 3101.
                 JObject rtnCenter = invoker.invokeCenterService("3101", JsonHelper.setCenterInpar("3101", data.ToString().Replace("\r\n", "")));
@@ -39,10 +38,9 @@
                     outParam = JsonHelper.setExceptionJson(-1, "【3101】医保明细审核事前分析服务调用失败：", errMsg).ToString();
                     return Exception(-1, "", outParam);
                 }
-                JArray result = JArray.Parse(JsonHelper.getDestValue(rtnCenter, "output.result"));
                 // An empty output.result array skips the dialog and continues; with entries only
                 // an OK answer continues, and the form is disposed once its answer has been read.
-                if (result.HasValues)
+                if (HasAnalysisResult(rtnCenter))
                 {
                     PreAndInProcessAnalysisForm form = new PreAndInProcessAnalysisForm(rtnCenter);
                     System.Windows.Forms.DialogResult answer = form.ShowDialog();
@@ -62,5 +60,20 @@
             }
             return Success();
         }
+
+        /// <summary>
+        /// 判断 3101 返回的 output.result 是否有审核结果
+        /// </summary>
+        private static bool HasAnalysisResult(JObject rtnCenter)
+        {
+            // When output.result is already an array in the reply it is read in place, instead of
+            // being turned into text and parsed again only to test whether it has entries.
+            JArray result = rtnCenter.SelectToken("output.result") as JArray;
+            if (result == null)
+            {
+                result = JArray.Parse(JsonHelper.getDestValue(rtnCenter, "output.result"));
+            }
+            return result.HasValues;
+        }
     }
 }
